Creating a CBSipsSupplierInfo from a native pointer fails with "No __CreateInstance method" whenever the wrapper's factory is not public, or takes trailing parameters with defaults after the pointer. The factory exists and accepts a lone pointer, so the message is wrong and the wrapper unusable. Such static factories should be found and called with their declared defaults. A non-static method should count as no factory.

The creator delegate starts from GetMethod with a name and a type array holding only IntPtr. That overload searches public members only, and it compares the full parameter list, so an optional second parameter is enough to rule a method out. In either case the result is null and the code throws InvalidOperationException with "No __CreateInstance method", although a method of that name is there and C# code with access to it could call it with just a pointer. I can't confirm here how the wrapper declares its factory, so that still has to be checked, but the lookup is too narrow for either shape.

Adding NonPublic to the flags alone would solve only half of it, because GetMethod still wants the exact parameter count. Naming a second type such as bool in the array would tie this code to one particular signature. So I walk the static methods of the wrapper, public and non-public, and accept one named __CreateInstance whose first parameter is exactly IntPtr and whose remaining parameters all have defaults. Reaching non-public members also fits the other direction: the comment in Get says it reads __Instance through PropertyOrField, which falls back to non-public members by itself.

Finding the method is not enough, since Expression.Call does not fill in optional arguments. The argument array therefore has to match the parameter count, with p0 first and each declared default after it. A null default needs care: for a non-nullable struct declared with default, reflection may report null, and Expression.Constant rejects null for such a type. Expression.Default covers that case and gives null for reference types too.

Take an internal static __CreateInstance(IntPtr native, bool skip = false). Today GetMethod returns null and the first read of the delegate throws. With the new lookup it is found, and the compiled call passes the pointer and false. A public static __CreateInstance(IntPtr) is still selected, because the overload with the fewest parameters wins, and its argument array is just p0. Two overloads of equal length that differ only in their optional parameters remain a toss-up, but a plain C# call with one pointer would be ambiguous there as well.

One failure changes its type. A public instance method taking an IntPtr is matched today, and Expression.Call then throws ArgumentException because there is no instance. Restricting the search to static methods makes that case report the missing factory instead, which is the more honest message. A required second parameter still ends in the same InvalidOperationException. Tests should pin down the public single-parameter factory, a non-public one, one with a trailing default whose received value is checked, a struct parameter with a default, and the exception when the extra parameter has no default.

@@ -20,16 +20,20 @@
         private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBSipsSupplierInfo> Create()
         {
             var p0 = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            // The lookup matches by parameter list, so only a public __CreateInstance taking a
-            // single IntPtr qualifies.
-            var __CreateInstance = typeof(global::DalbeZa.CBSipsSupplierInfo).GetMethod("__CreateInstance", new[] {typeof(global::System.IntPtr)});
+            var __CreateInstance = FindFactory();
             if (__CreateInstance == null)
             {
                 // If no such factory exists, this exception surfaces at the first call to
                 // Create(native) and not before.
                 throw new global::System.InvalidOperationException("No __CreateInstance method");
             }
-            var call = global::System.Linq.Expressions.Expression.Call(__CreateInstance, p0);
+            // Expression.Call does not fill in optional arguments, so the declared defaults are
+            // passed explicitly. A null default may stand for default(T) of a struct.
+            var arguments = global::System.Array.ConvertAll(__CreateInstance.GetParameters(), p =>
+                p.Position == 0 ? p0
+                : p.DefaultValue == null ? global::System.Linq.Expressions.Expression.Default(p.ParameterType)
+                : (global::System.Linq.Expressions.Expression)global::System.Linq.Expressions.Expression.Constant(p.DefaultValue, p.ParameterType));
+            var call = global::System.Linq.Expressions.Expression.Call(__CreateInstance, arguments);
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBSipsSupplierInfo>>(call, p0).Compile();
         }
         
@@ -43,6 +47,32 @@
             return _creator.Value(ptr);
         }
         
+        /// <summary>
+        /// Finds the static __CreateInstance, public or not, that can be called with an IntPtr
+        /// alone: every further parameter must have a default. The fewest parameters win.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindFactory()
+        {
+            const global::System.Reflection.BindingFlags flags = global::System.Reflection.BindingFlags.Static
+                | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic;
+            global::System.Reflection.MethodInfo best = null;
+            foreach (var method in typeof(global::DalbeZa.CBSipsSupplierInfo).GetMethods(flags))
+            {
+                var parameters = method.GetParameters();
+                if (method.Name != "__CreateInstance" || parameters.Length == 0
+                    || parameters[0].ParameterType != typeof(global::System.IntPtr)
+                    || !global::System.Array.TrueForAll(parameters, p => p.Position == 0 || p.HasDefaultValue))
+                {
+                    continue;
+                }
+                if (best == null || parameters.Length < best.GetParameters().Length)
+                {
+                    best = method;
+                }
+            }
+            return best;
+        }
+        
         private static global::System.Func<global::DalbeZa.CBSipsSupplierInfo, global::System.IntPtr> Get()
         {
             var param = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBSipsSupplierInfo), "managed");
